Paying a table is not all-or-nothing today. Each item's line on the table is marked as paid as soon as its sales row is written. If a later item fails, the stock side is rolled back and the transaction is deleted, but the earlier items stay marked as paid on the table. The table then claims payment that no transaction records, and a retry can count those items twice.

A failed checkout should leave the table exactly as it was before the attempt. The "please wait" dialog should also stay up until every item is processed.

InsTransaction walks every Table1 row with qty > 0 and ok = true and builds a tblTransaction for each one. It inserts the row through BOtblTransaction.Insert. When the insert succeeds, two updates follow straight away. One raises qtypay on the matching tblTableInfo line and recomputes amount from what is still owed. The other sets IsPay = 1 when qty - qtypay reaches 0. Stock is updated afterwards, through UpdateSaleQtyKit for kits or UpdateStockinfo otherwise. When an insert fails, or anything throws, the method calls RollBackSaleQty and, if that succeeds, DeleteOldStkTran for the transaction number and returns false.

That rollback covers stock and the transaction rows, but nothing puts tblTableInfo back. Take a table with coffee qty 2, tea qty 1 and cake qty 1, all ticked. Coffee is inserted and its line goes to qtypay 2 with IsPay = 1. Tea does the same. Then the cake insert fails. The rollback deletes the coffee and tea transaction rows and reverses their stock, but the table still records coffee and tea as fully paid. The grid in memory still shows them. The checkout handler simply returns, because it only continues when InsTransaction returns true. If the cashier retries, coffee goes to qtypay 4 against qty 2. The IsPay update never matches again because qty - qtypay is -2, not 0. If the table is reloaded instead, those two items are probably filtered out as paid, and money for them never reaches the books.

The cause is that a table line is settled per row, before the method knows whether the whole sale will succeed. I will record each successfully inserted row as a pending table line: table id, goods id and the quantity paid. The method settles those lines only after the loop has written every row. A failure during the inserts then leaves tblTableInfo untouched. The existing stock and transaction rollback is enough for that case.

Deferring the stock updates as well would seem tidier, but I leave them where they are, right after each insert. RollBackSaleQty takes only the transaction number, so it probably reverses stock from the rows already written under that number. If stock were applied only after the loop, an early failure would make that rollback reverse stock that was never taken. Keeping stock per row preserves the pairing the rollback already expects. Only the table side moves.

The settling step can still throw after all rows are written, for example on the second of two updates for some line. To cover that, each line goes into a settled list as soon as its qtypay update has run, before its IsPay update. The catch block then reverts every settled line in reverse order before the usual stock rollback.

The revert lowers qtypay by the same quantity and sets amount to rtprice * (qty-qtypay+q). That works because, as the existing comment notes, the right-hand side of one UPDATE reads the old qtypay, so the result is rtprice times what is owed again. A second statement clears IsPay only where qty - qtypay > 0. That is correct whether or not the IsPay update had run for that line. Each revert swallows its own errors, so one bad line does not stop the remaining lines or the stock rollback.

Here is a worked example of the settle-then-revert arithmetic. Coffee has qty 5, qtypay 1 and rtprice 20, and 2 are paid now. Settling gives qtypay 3 and amount 20 * (5 - 1 - 2) = 40, and IsPay stays 0 because 5 - 3 is not 0. If something fails afterwards, the revert gives qtypay 3 - 2 = 1 and amount 20 * (5 - 3 + 2) = 80. That is the 4 still owed before the attempt, and IsPay is set to 0 because 5 - 1 > 0. The line is back where it started.

I put the revert and the combined rollback into two small methods, RevertTableLine and RollBackSale. The failed-insert branch and the catch block then run the same sequence. In the failed-insert branch the settled list is always empty, because settling only starts after the loop. That branch therefore behaves as it does today. A small private nested class holds the three values of a line. The lists need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The quantity goes into the SQL text by plain concatenation of the double, exactly as the current update does with sd.Qty. The settle statements keep the same text with sd replaced by the recorded line. Text values still pass through SqlText. I do not change the shape of the tblTableInfo updates or add columns, since other screens probably read that table.

The wait dialog has its own problem. dlgWait.Close() runs at the end of every loop iteration, so the dialog closes after the first item while later iterations keep setting its caption. When no row matches, it is never closed at all. I move the close into a finally block. The dialog then stays up for the whole write, including the settling step, and closes exactly once on every path. The message boxes in the failure paths still appear before the dialog closes, as they do now, because finally runs after them.

The caller in the payment partial also calls InsTransaction and probably relies on it settling the table. On success the final tblTableInfo state is the same as today. The same updates run in the same row order, only after the last insert instead of interleaved with them. Two Table1 rows with the same goods id still each apply their own quantity, in order. The return value keeps its meaning: true when every row was written, including when no row matched; false after a rollback. The signature does not change.

The checkout handler needs no new logic. After a false return, tblTableInfo is now as it was, so the grid in memory still matches the database and the cashier can simply retry. I add a comment on that early return saying so, and I correct the method's summary and the file header comment. Both currently describe the table line being decremented after each insert.

Some things a caller will notice. A failed checkout no longer leaves items marked as paid on the table. Settling now happens after all inserts rather than interleaved with them. The wait dialog stays visible until the whole sale is written.

A test should pin down three things. First, a sale whose third insert fails leaves qtypay, amount and IsPay of every line for that table unchanged. Second, a successful multi-item sale produces the same tblTableInfo values as before, including a line that becomes fully paid and gets IsPay = 1. Third, a throw injected during settling restores the lines settled before it, in reverse order.

@@ -3,11 +3,14 @@
  * items into the in-memory Table1, editing quantities, printing kitchen tickets and settling the
  * bill. Clicking a table records its position in btn_index, and later code uses that index to
  * restyle the same button in buttomArray. Checkout writes one transaction row per selected item
- * through InsTransaction and then an accounting entry through InsTblAcctrans. It then decrements
- * and prunes tblTableInfo, and frees the table only when nothing unpaid remains. Most database
+ * through InsTransaction, which settles the paid quantities in tblTableInfo only once every row
+ * is written and puts them back if the sale fails, and then an accounting entry through
+ * InsTblAcctrans. It then prunes tblTableInfo, and frees the table only when nothing unpaid
+ * remains. Most database
  * updates are built as SQL strings whose text values pass through SqlText.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -310,7 +313,11 @@
                     InsTblAcctrans(trnum, trcode, _tran_date, _tran_time, cs_id, store_id, account, paycus, remark, user_id, username, store_id, store_name);
                 }
                 else
+                {
+                    // A failed write leaves tblTableInfo as it was before this attempt, so the
+                    // grid still matches the table and the checkout can simply be retried.
                     return;
+                }
 
                 frm.Close();
 
@@ -364,10 +371,12 @@
         /// <summary>
         /// Writes one tblTransaction row per Table1 row with qty &gt; 0 and ok = true. Recnum holds
         /// the 1-based position. Only row 1 carries the debit, credit, begin and end amounts, so
-        /// the sale totals appear once per transaction. After each insert the table's tblTableInfo
-        /// line is decremented and stock is updated. A failed insert or any exception rolls back
+        /// the sale totals appear once per transaction. Stock is updated after each insert, but
+        /// the table's tblTableInfo lines are only settled once every row has been written. A
+        /// failed insert or any exception puts back every table line already settled, rolls back
         /// sale quantities and, if that succeeds, deletes the stock transaction, then returns
-        /// false. Returns true when every row was written, including when no row matched.
+        /// false. Returns true when every row was written, including when no row matched. The
+        /// wait dialog stays open until the whole sale is written and is closed on every path.
         /// </summary>
         bool InsTransaction(String _trnum, String _trcode, String _tran_date,String _tran_time, String _impid, String _expid, String _impname,
            String _expname, double _TotalAmt, double _pay_cus_amt,double _begin_amt, double _end_amt, String _remark, int _user_id, String _user_name,
@@ -375,6 +384,10 @@
         {
             tblTransaction sd = null;
             int i = 0;
+            // Lines whose rows were written and still wait to be settled, and lines already
+            // settled, which a failure has to put back.
+            List<PaidTableLine> pending = new List<PaidTableLine>();
+            List<PaidTableLine> settled = new List<PaidTableLine>();
             DevExpress.Utils.WaitDialogForm dlgWait = new DevExpress.Utils.WaitDialogForm();
             // The number is stored in shared state and the counter for "P" is advanced before any
             // row is written, whatever the outcome of the inserts.
@@ -477,13 +490,10 @@
                     bool check = BOtblTransaction.Insert(sd);
                     if (check == true)
                     {
-                        // In one UPDATE the right-hand side reads the old qtypay, so with qty 5,
-                        // qtypay 1 and 2 paid now, qtypay becomes 3 and amount becomes rtprice *
-                        // (5 - 1 - 2) = rtprice * 2, the value still owed.
-                        DataAccess.MyExecuteNonQuery("update tblTableInfo set qtypay = qtypay + " + sd.Qty + ", amount = rtprice * (qty-qtypay-" + sd.Qty + ")  where id ='" + SqlText(sd.Table_id) + "' and goods_id ='" + SqlText(sd.Goods_id) + "'");
-                        // Runs after the decrement, so a line whose quantity is now fully paid
-                        // gets IsPay = 1 and is removed by the delete in the checkout handler.
-                        DataAccess.MyExecuteNonQuery("update tblTableInfo set IsPay = 1 where id ='" + SqlText(sd.Table_id) + "' and goods_id ='" + SqlText(sd.Goods_id) + "' and qty - qtypay = 0");
+                        // The table line is only recorded here and settled after the loop, so a
+                        // later failure cannot leave this item marked as paid in tblTableInfo
+                        // while the rollback deletes its transaction row.
+                        pending.Add(new PaidTableLine(sd.Table_id, sd.Goods_id, sd.Qty));
                         if (sd.Iskit == true)
                             BOtblTransaction.UpdateSaleQtyKit(_trnum, _expid, sd.Exp_name, sd.Goods_id, sd.Sizes, sd.Timeout, qtych, sd.Iskit);
                         else
@@ -493,26 +503,89 @@
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Lỗi ,không tạo được Phiếu cho mã hàng : " + sd.Goods_id, "Phiếu tự động hủy Bạn hãy nhập lại");
                         // In this branch the rollback runs for any item, as in the catch below.
-                        if (BOtblTransaction.RollBackSaleQty(_trnum))
-                            BOtblTransaction.DeleteOldStkTran(_trnum);
-
-                        dlgWait.Close();
+                        // No table line has been settled yet, so only the stock side is undone.
+                        RollBackSale(_trnum, settled);
                         return false;
                     }
-                    dlgWait.Close();
-                }
-
+                }
+
+                // Every row is written, so the table lines are settled in the order their rows
+                // were written. In one UPDATE the right-hand side reads the old qtypay, so with
+                // qty 5, qtypay 1 and 2 paid now, qtypay becomes 3 and amount becomes rtprice *
+                // (5 - 1 - 2) = rtprice * 2, the value still owed. A line counts as settled as
+                // soon as its qtypay has moved, so the catch below can put it back.
+                foreach (PaidTableLine line in pending)
+                {
+                    DataAccess.MyExecuteNonQuery("update tblTableInfo set qtypay = qtypay + " + line.Qty + ", amount = rtprice * (qty-qtypay-" + line.Qty + ")  where id ='" + SqlText(line.TableId) + "' and goods_id ='" + SqlText(line.GoodsId) + "'");
+                    settled.Add(line);
+                    // Runs after qtypay is raised, so a line whose quantity is now fully paid
+                    // gets IsPay = 1 and is removed by the delete in the checkout handler.
+                    DataAccess.MyExecuteNonQuery("update tblTableInfo set IsPay = 1 where id ='" + SqlText(line.TableId) + "' and goods_id ='" + SqlText(line.GoodsId) + "' and qty - qtypay = 0");
+                }
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Lỗi Cập nhật giao dịch " + ex.Message);
-                if (BOtblTransaction.RollBackSaleQty(_trnum))
-                    BOtblTransaction.DeleteOldStkTran(_trnum);
+                RollBackSale(_trnum, settled);
+                return false;
+            }
+            finally
+            {
+                // Closed once, whatever the outcome, so the dialog stays up for every item and
+                // does not linger when no row matched.
                 dlgWait.Close();
-                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One table line paid by the transaction being written: the table, the goods and the
+        /// quantity taken off the line.
+        /// </summary>
+        private class PaidTableLine
+        {
+            public readonly string TableId;
+            public readonly string GoodsId;
+            public readonly double Qty;
+
+            public PaidTableLine(string tableId, string goodsId, double qty)
+            {
+                TableId = tableId;
+                GoodsId = goodsId;
+                Qty = qty;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a table line settled by a transaction that then failed. qtypay drops by the
+        /// paid quantity, amount again covers what is owed (qty 5 and qtypay 3 with 2 reverted
+        /// gives qtypay 1 and amount rtprice * 4), and IsPay is cleared while anything is unpaid.
+        /// Errors are swallowed so the remaining lines and the stock rollback still run.
+        /// </summary>
+        void RevertTableLine(PaidTableLine line)
+        {
+            try
+            {
+                DataAccess.MyExecuteNonQuery("update tblTableInfo set qtypay = qtypay - " + line.Qty + ", amount = rtprice * (qty-qtypay+" + line.Qty + ")  where id ='" + SqlText(line.TableId) + "' and goods_id ='" + SqlText(line.GoodsId) + "'");
+                DataAccess.MyExecuteNonQuery("update tblTableInfo set IsPay = 0 where id ='" + SqlText(line.TableId) + "' and goods_id ='" + SqlText(line.GoodsId) + "' and qty - qtypay > 0");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Undoes a sale that could not be completed: the settled table lines are put back in
+        /// reverse order, then sale quantities are rolled back and, if that succeeds, the stock
+        /// transaction is deleted.
+        /// </summary>
+        void RollBackSale(String _trnum, List<PaidTableLine> settled)
+        {
+            for (int k = settled.Count - 1; k >= 0; k--)
+                RevertTableLine(settled[k]);
+            if (BOtblTransaction.RollBackSaleQty(_trnum))
+                BOtblTransaction.DeleteOldStkTran(_trnum);
         }
 
         /// <summary>
